The gene rows of the clustering plot get their height only from the viewport and the share of rows to show. With many rows each one shrinks to a fraction of a pixel, and neighbouring rows can no longer be told apart. The right share has to be worked out again for every data set and window size. Let whoever hosts a gene control set a smallest row height in pixels. When rows would fall below it, the control should ask for more height and draw at that size. Negative or non-finite values should be refused. Unless it is set, layout and drawing stay as today.

Both the measuring code and the drawing code multiply the row count by the percentage and divide the viewport height by the result. That quotient is the pixels per row, and nothing bounds it from below. It is purely relative: it knows what share of the rows should fill the viewport, but not whether a row of that size is still readable.

Take a 400-pixel viewport, 1000 rows and a percentage of 1. The present lines give 400 / 1000 = 0.4 pixels per row and a requested height of 400. The sizes handed to Draw are also rounded up to whole pixels, so a 0.4-pixel row becomes a one-pixel rectangle that probably covers parts of its neighbours. A host can avoid this today only by computing a smaller percentage from the row count and the viewport, and by doing so again whenever either one changes.

I want a floor in pixels, expressed as a dependency property called MinRowHeight on GeneClusteringControl. With the same input and a floor of 4, the row height becomes 4, the requested height becomes 4000, and 100 rows fit in the viewport. With 100 rows and a percentage of 0.25 the quotient is 400 / 25 = 16, already above the floor, so the control still uses 16 pixels per row and still asks for 1600. The floor acts only where rows are too small and never shrinks anything.

The alternative closest to hand is to coerce PercentageToShow upward or downward from the row count. I reject that because the percentage is an input that is probably bound to a zoom control, and changing it behind the host's back would make the two disagree. It would also have to be coerced again on each change of data or viewport. Keeping the percentage as the request and applying the floor where the row height is derived leaves every input meaning what it says, and relaxes only the result.

Measuring and drawing have to agree exactly. If only OnRender applied the floor, the control would draw 4000 pixels of rows into a 400-pixel extent and most of them could never be scrolled to. If only MeasureOverride applied it, there would be a long empty area below the rows. I therefore put the calculation into one method, GetRowHeight, and have both callers use it. It takes the percentage and viewport height that the callers have already read and checked, so the early returns for unusable values keep their place.

The default is 0, and taking the larger of a positive quotient and 0 gives back the quotient. The order of operations also stays the same: divide the viewport by the product, then multiply by the row count for the total. Existing hosts that never touch the new property therefore get the same numbers, down to the floating-point result. The last guard in OnRender also tests the product for being zero or negative. That cannot happen once the row count and the percentage have both passed the check just above it, so the test can go along with the local variable.

Invalid values need a decision. A negative floor would be harmless, since the quotient always wins, but it is meaningless. NaN is worse, because Math.Max returns NaN when either argument is NaN, and the measured height would then be NaN, which WPF does not accept as a desired size. Infinity would likewise ask for an infinite height. I prefer a validation callback on the registration, so that the property system refuses such a value at the point where it is set, rather than letting layout fail later with a less obvious cause.

The property has to invalidate measure, arrange and render, because it changes both the requested height and the drawing. Several comments also need attention. The remark that the row count cancels out holds only while the floor is not in force, since 4 pixels times 1000 rows clearly depends on the count. The summary at the top of the file and the description of itemHeight on Draw should mention the floor as well.

GeneDendrogramControl and SelectableClusteringControl both derive from this class, so both gain the property. A host that places a dendrogram beside a heat map has to give both the same floor, just as they need the same percentage to line up. Whether any subclass works out a row from a mouse position with its own copy of the old formula still has to be checked. I make GetRowHeight protected so that such code can share the calculation instead of repeating it.

Tests should pin down the two examples above at a floor of 4, and repeat them at the default to get 0.4 and 16 pixels with heights of 400 and 1600. A small test subclass can record the itemHeight passed to Draw and compare it, multiplied by the row count, with the desired height. Setting -1, NaN or positive infinity should throw ArgumentException, and 0 should be accepted.

@@ -3,7 +3,9 @@
  * HierarchicalClusteringData, a RefreshFlag whose change forces a redraw, and a shared frozen
  * black pen. GeneClusteringControl adds zoom and scrolling: PercentageToShow, ViewportHeight and
  * VerticalOffset drive MeasureOverride, which asks for more height than the viewport when only
- * part of the rows is shown. They also drive OnRender, which works out the per-row and per-column
+ * part of the rows is shown. MinRowHeight puts a floor under the pixels per row, so a large data
+ * set can ask for more height than the viewport even when every row is meant to be shown. All of
+ * these values also drive OnRender, which works out the per-row and per-column
  * cell size and the visible pixel band before handing off to the subclass's Draw, the only member
  * subclasses must supply.
  */
@@ -94,6 +96,40 @@
         {
             get { return (double)GetValue(VerticalOffsetProperty); }
             set { SetValue(VerticalOffsetProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinRowHeightProperty = DependencyProperty.Register("MinRowHeight", typeof(double), typeof(GeneClusteringControl), new FrameworkPropertyMetadata(0.0,
+            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidMinRowHeight);
+
+        /// <summary>
+        /// Smallest height of one row in pixels. When PercentageToShow would make the rows smaller
+        /// than this, the rows keep this height and fewer of them fit in the viewport. The default
+        /// of 0 sets no minimum. Controls shown side by side need the same value to stay aligned.
+        /// </summary>
+        public double MinRowHeight
+        {
+            get { return (double)GetValue(MinRowHeightProperty); }
+            set { SetValue(MinRowHeightProperty, value); }
+        }
+
+        private static bool IsValidMinRowHeight(object value)
+        {
+            // NaN or infinity would end up in the desired size, which WPF does not accept.
+            double height = (double)value;
+            return height >= 0 && !double.IsInfinity(height);
+        }
+
+        /// <summary>
+        /// Pixels per row, used for both measuring and drawing so that the two always agree. The
+        /// row count, percentage and viewport height must be greater than 0.
+        /// </summary>
+        protected double GetRowHeight(HierarchicalClusteringData data, double percentage, double viewportHeight)
+        {
+            // A 400-pixel viewport, 100 rows and percentage 0.25 give 400 / 25 = 16 pixels, unless
+            // MinRowHeight is larger.
+            double visibleRows = data.RowCount * percentage;
+            return Math.Max(viewportHeight / visibleRows, MinRowHeight);
         }
 
         protected override System.Windows.Size MeasureOverride(System.Windows.Size availableSize)
@@ -111,13 +147,13 @@
             if (double.IsInfinity(width))
                 width = 0;
 
-            double totalHeight = data.RowCount * percentage;
-            // The row count cancels out, so this is viewport / percentage: with a 400-pixel
-            // viewport and 0.25 shown, the control asks for 1600 pixels and scrolling shows a
-            // quarter of the rows at a time.
-            double itemHeight = viewport_height / totalHeight * data.RowCount;
-
-            return new Size(width, itemHeight);
+            // While MinRowHeight is not in force the row count cancels out, so this is
+            // viewport / percentage: with a 400-pixel viewport and 0.25 shown, the control asks for
+            // 1600 pixels and scrolling shows a quarter of the rows at a time. Otherwise it is
+            // MinRowHeight for every row, and a smaller share of the rows is shown at a time.
+            double totalHeight = GetRowHeight(data, percentage, viewport_height) * data.RowCount;
+
+            return new Size(width, totalHeight);
         }
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -135,12 +171,9 @@
                 if (data == null || percentage <= 0 || viewportHeight <= 0 || data.RowCount <= 0 || data.ColCount <= 0)
                     return;
 
-                double totalHeight = data.RowCount * percentage;
-                // This gives pixels per row; a 400-pixel viewport, 100 rows and percentage 0.25
-                // give 400 / 25 = 16 pixels.
-                double itemHeight = viewportHeight / totalHeight;
+                double itemHeight = GetRowHeight(data, percentage, viewportHeight);
                 double itemWidth = actualWidth / data.ColCount;
-                if (itemWidth <= 0 || itemHeight <= 0 || totalHeight <= 0)
+                if (itemWidth <= 0 || itemHeight <= 0)
                     return;
 
                 // Whole-pixel sizes, rounded up, are passed to Draw together with the exact sizes.
@@ -168,7 +201,7 @@
 
         /// <summary>
         /// verticalStart and verticalEnd are pixel bounds in the same units as verticalOffset, not
-        /// row indices, and itemHeight is pixels per row.
+        /// row indices, and itemHeight is pixels per row, never less than MinRowHeight.
         /// </summary>
         protected abstract void Draw(DrawingContext drawingContext, HierarchicalClusteringData data, double actualWidth,
             double verticalOffset, double itemHeight, double itemWidth, int rectWidth, int rectHeight, int verticalStart, int verticalEnd);
